The DocumentSpace tests check undo only in places and never check redo beyond one menu case. Nothing shows that each drawing, alignment, ordering change or grid switch is exactly one step of history. Nothing shows that redo replays cut, paste and delete, or that a new edit drops what could have been redone. Panel switching is only checked for an empty history on Back, not for Front keeping its own history. A reopened file and zoom changes are never checked for leaving nothing to undo. The undo history is central to the editor, so these gaps should be covered.

The tests drive the control the way its menus and toolbars do. Undo appears in several of them, but almost always as a bare Call("UndoAction") followed by one assertion. Redo appears only in UndoAndRedoFromTheMenuFollowTheHistory. That test clicks mRedo twice after clicking mUndo twice and checks that the rectangle ends at (20, 15, 50, 30). So the history is checked going backwards in a handful of spots and going forwards in one. Nothing checks that an action adds exactly one step: an alignment that recorded two steps, or none, would pass every current test except the single vertical-centring undo.

The existing redo test shows the pattern a redo check needs. It calls ds.SetStateOfControls before each pair of clicks, because a disabled ToolStripItem ignores PerformClick. It then clicks the Edit menu items fetched with Get<ToolStripMenuItem>("mUndo") and ("mRedo"). I want that pattern as two small helpers, Undo and Redo, so that every test can step through the history in both directions the way a user does. I keep Call("UndoAction") where the tests already use it; they stay unchanged.

On top of those helpers I want AssertOneStep<T>. It reads an observed value, runs the action, reads it again and asserts that it changed. It then checks that one Undo restores the earlier value and one Redo brings back the later one. The observer has to look objects up afresh on every call. The first test already reads ((DrawRectangle)Items[4]) again after undoing rather than reusing rect, because undo may put a new instance in the list. A Func that indexes Items each time avoids depending on identity. The header comment at the top of the file lists the helpers, so it gains a sentence on these three.

With the helper, a new test can run each tool once with the same drags as the first test: a 10,10 to 60,40 rectangle, the arc, the star, the line and a zero-length barcode drag. Each one must move Items.Count by exactly one. It then undoes five times and compares the listed types against drawn.Skip(5 − n). That leaves n objects after each undo: four after the first, none after the fifth. At that point Area.CanUndo must be false. Five redos then rebuild the list from the rectangle alone (Skip(4)) up to all five in the newest-first order the first test asserts.

The alignments get the same treatment in a second new test. A 40 × 20 rectangle at (100, 50) goes through the six handlers in the same order as TheSixAlignmentsMoveTheSelectionToThePanelEdgesAndCentre. Every click changes the bounds: X goes from 100 to 0, then to 299 for the right edge at 339, then to about 149 for the centre. Y goes from 50 to 0, then to 168, then to about 84. So the NotEqual check inside AssertOneStep holds at every step. The alignments act on the selection, and I cannot be sure a redo leaves the same instance selected, so each action first calls Select(Items[0]). Selecting is not an edit and adds no step; the first test relies on that when it undoes twice past a rubber-band selection.

The same test then draws a second rectangle at (10, 10, 50, 30). The Rectangle tool is still active, as BringToFrontSendToBackAndLock relies on. Bringing Items[1] to the front changes which bounds sit at Items[0], and sending Items[0] to the back changes them again, so both order methods fit AssertOneStep. The grid switch fits it too: Items.showgridd goes from false to true.

In the first test, after the two undos reach (10, 10, 50, 30), two Redo calls must replay the move and the resize. They should end at (20, 15, 70, 40), the bounds the test asserts just before the rubber band. The tool is still Pointer and no edit comes between, so nothing should have cleared the redo side.

The menu test gains the rule that a new edit drops the redo history. After the two redos put the rectangle at (20, 15), one Undo takes back the move to (10, 10, 50, 30). Drawing a star at 100,10 to 150,60 then adds a new edit. After SetStateOfControls, mRedo must be disabled. Its PerformClick then does nothing: the list holds the star at Items[0] and the rectangle at Items[1], still at (10, 10, 50, 30). Today, if the old move survived a new edit, redo would move the rectangle to (20, 15), and nothing would catch it.

For cut, copy and paste, the test currently ends after undoing the delete, with two items. Counting backwards from there: undoing the second paste leaves one, and undoing the cut brings the second back to two. Redo then replays the cut (one), the paste (two) and the delete (one). Copying only fills the clipboard and enables tPaste, so it should add no step. That is why the counts alternate exactly like this. The alignment test's final undo already returns Y to 168, and a Redo there must centre the rectangle vertically again, inside the same 93 to 95 range.

BringToFrontSendToBackAndLock undoes the send and checks that lower is back at Items[0]. I add a Redo that must put it at Items[1] again, followed by a second Call("UndoAction") that restores index 0. The lock and unlock part that follows then starts from the same order as before. The lock acts on the selection, so I also call Select(lower) before clicking lock rather than trust that two history steps left the selection alone. The drags that follow still start at (15, 15), inside lower only, so their expected rectangles do not change.

The grid test checks showgridd after undo but not the picture. After Undo the sampled pixel at (19, 100) should be white again. After Redo, showgridd must be true and the pixel must differ from white, as it did when the grid was first switched on.

PanelsKeepTheirOwnItemsAndHistory checks only that Back starts with no history. I add two things. First, on Back, an Undo removes the star and a Redo brings it back as the single item. Second, once Front is shown again with its one rectangle, an Undo removes that rectangle. That proves Front kept its own history while Back was edited. Switching to Back afterwards must still show the star alone, with Area.CanUndo true from its own drawing step. If the history were shared, the undo on Front would take back the star instead, and Front would still hold its rectangle.

Two places should have nothing to undo. The zoom test changes the zoom through every path — the buttons, the text box on Return and on leaving, and fit — on a document with no drawing. Zoom is a view setting, not an edit, so Area.CanUndo must still be false at the end. In NewSaveOpenAndClose, the document reopened from the saved .bdd file comes from DocumentManager.Load with fresh objects. Its front panel should therefore start with Area.CanUndo false. That check goes straight after LeftandCatch, before the test switches panels or draws.

No check is loosened. The existing assertions all stay, and the only shared behaviour I lean on is what the current tests already show: the menu items need a refresh before clicking, and selection is not history.

@@ -5,7 +5,9 @@
  * NewDocument sets up a 90 × 50 card with the chosen panels, Tool clicks a toolbox button, and
  * Drag feeds mouse events to the draw area scaled by the zoom. Closing dismisses any message box a
  * call raises, and Editor, Area and Items are looked up on each use because closing, opening and
- * panel switches change what they return.
+ * panel switches change what they return. Undo and Redo click the Edit menu's items after
+ * refreshing their state, and AssertOneStep checks that an action is exactly one step of history,
+ * which one undo takes back and one redo replays.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,37 @@
             // Clears the selection so the next action applies to o alone.
             Items.UnselectAll();
             o.Selected = true;
+        }
+
+        /// <summary>
+        /// Undo and Redo go through the Edit menu, as a user would; SetStateOfControls refreshes
+        /// the items first because a disabled ToolStripItem ignores PerformClick.
+        /// </summary>
+        void Undo()
+        {
+            ds.SetStateOfControls();
+            Get<ToolStripMenuItem>("mUndo").PerformClick();
+        }
+
+        void Redo()
+        {
+            ds.SetStateOfControls();
+            Get<ToolStripMenuItem>("mRedo").PerformClick();
+        }
+
+        // Runs act and checks that it changed what observe reports, that one undo brings the
+        // earlier value back and that one redo brings the later one again. observe must look its
+        // objects up afresh on each call, because undo and redo may put new instances in Items.
+        void AssertOneStep<T>(Func<T> observe, Action act)
+        {
+            T before = observe();
+            act();
+            T after = observe();
+            Assert.NotEqual(before, after);
+            Undo();
+            Assert.Equal(before, observe());
+            Redo();
+            Assert.Equal(after, observe());
         }
 
         [Fact]
@@ -180,6 +213,41 @@
             // Two undos reach the original rectangle, so the rubber-band selection adds no history
             // step.
             Assert.Equal(new Rectangle(10, 10, 50, 30), ((DrawRectangle)Items[4]).Rectangle);
+            // Two redos replay the move and the resize, in that order, and end at the size the
+            // rectangle had before the rubber band.
+            Redo(); Redo();
+            Assert.Equal(new Rectangle(20, 15, 70, 40), ((DrawRectangle)Items[4]).Rectangle);
+        }
+
+        [Fact]
+        public void EachDrawingIsOneUndoStepAndRedoReplaysThemInOrder()
+        {
+            NewDocument(FlotingNumbers.One);
+            // The same drags as above; each drawing adds one object, one undo takes it back and one
+            // redo returns it. The barcode again takes a zero-length drag.
+            Tool("Rectangle"); AssertOneStep(() => Items.Count, () => Drag(10, 10, 60, 40));
+            Tool("Arc"); AssertOneStep(() => Items.Count, () => Drag(100, 10, 150, 60));
+            Tool("Star"); AssertOneStep(() => Items.Count, () => Drag(200, 10, 260, 70));
+            Tool("Line"); AssertOneStep(() => Items.Count, () => Drag(10, 100, 200, 150));
+            Tool("Barcode"); AssertOneStep(() => Items.Count, () => Drag(300, 150, 300, 150));
+            Type[] drawn = { typeof(DrawBarCode), typeof(DrawLine), typeof(DrawStar), typeof(DrawArc), typeof(DrawRectangle) };
+            Assert.Equal(drawn, Items.Select(o => o.GetType()));
+
+            // Five undos take the objects back newest first, leaving the n oldest, down to an
+            // empty panel with nothing left to undo.
+            for (int n = 4; n >= 0; n--)
+            {
+                Undo();
+                Assert.Equal(drawn.Skip(5 - n), Items.Select(o => o.GetType()));
+            }
+            Assert.False(Area.CanUndo);
+
+            // Five redos bring them back oldest first, ending in the order they were drawn in.
+            for (int n = 1; n <= 5; n++)
+            {
+                Redo();
+                Assert.Equal(drawn.Skip(5 - n), Items.Select(o => o.GetType()));
+            }
         }
 
         [Fact]
@@ -202,6 +270,18 @@
             ds.SetStateOfControls();
             redo.PerformClick(); redo.PerformClick();
             Assert.Equal(new Rectangle(20, 15, 50, 30), ((DrawRectangle)Items.Single()).Rectangle);
+
+            // A new edit after an undo drops what could have been redone: with the move undone and
+            // a star drawn, Redo is disabled and the rectangle stays where it was drawn.
+            Undo();
+            Assert.Equal(new Rectangle(10, 10, 50, 30), ((DrawRectangle)Items.Single()).Rectangle);
+            Tool("Star"); Drag(100, 10, 150, 60);
+            ds.SetStateOfControls();
+            Assert.False(redo.Enabled);
+            redo.PerformClick();
+            Assert.Equal(2, Items.Count);
+            Assert.IsType<DrawStar>(Items[0]);
+            Assert.Equal(new Rectangle(10, 10, 50, 30), ((DrawRectangle)Items[1]).Rectangle);
         }
 
         [Fact]
@@ -229,6 +309,13 @@
             Assert.Equal(1, Items.Count);
             Call("UndoAction");
             Assert.Equal(2, Items.Count);
+            // Further back, undo takes out the second paste and then puts back what was cut; the
+            // copy added no step. Redo replays the cut, the paste and the delete.
+            Undo(); Assert.Equal(1, Items.Count);
+            Undo(); Assert.Equal(2, Items.Count);
+            Redo(); Assert.Equal(1, Items.Count);
+            Redo(); Assert.Equal(2, Items.Count);
+            Redo(); Assert.Equal(1, Items.Count);
         }
 
         [Fact]
@@ -249,6 +336,31 @@
             Call("UndoAction");
             // Undoing the vertical centring restores the bottom alignment: Y = 188 − 20 = 168.
             Assert.Equal(168, ((DrawRectangle)Items[0]).Rectangle.Y);
+            // Redo centres it vertically again.
+            Redo();
+            Rectangle centred = ((DrawRectangle)Items[0]).Rectangle;
+            Assert.InRange(centred.Y + centred.Height / 2, 93, 95);
+        }
+
+        [Fact]
+        public void EachAlignmentOrderAndGridChangeIsOneUndoStep()
+        {
+            NewDocument(FlotingNumbers.One);
+            Tool("Rectangle"); Drag(100, 50, 140, 70);
+            // The first rectangle in Items is looked up afresh each time and reselected before
+            // each click, since the alignments and the order methods act on the selection. In
+            // this order every alignment moves the rectangle somewhere new.
+            Func<Rectangle> bounds = () => ((DrawRectangle)Items[0]).Rectangle;
+            foreach (string h in new[] { "toolStripButton2_Click_2", "toolStripButton3_Click_1", "thcenter_Click", "toolStripButton4_Click", "toolStripButton5_Click", "tvcenter_Click" })
+                AssertOneStep(bounds, () => { Select(Items[0]); Click(h); });
+
+            // A second rectangle on top; bringing the first one forward and sending it back each
+            // change which rectangle comes first in Items.
+            Drag(10, 10, 60, 40);
+            AssertOneStep(bounds, () => { Select(Items[1]); Call("BringSelectionToFront"); });
+            AssertOneStep(bounds, () => { Select(Items[0]); Call("SendSelectionToBack"); });
+
+            AssertOneStep(() => Items.showgridd, () => Click("toolStripButton2_Click"));
         }
 
         [Fact]
@@ -285,6 +397,13 @@
             Assert.Same(lower, Items[1]);
             Call("UndoAction");
             Assert.Same(lower, Items[0]);
+            // Redo sends it to the back again, and a second undo returns it to the front for the
+            // lock. The lock applies to the selection, so lower is selected again first.
+            Redo();
+            Assert.Same(lower, Items[1]);
+            Call("UndoAction");
+            Assert.Same(lower, Items[0]);
+            Select(lower);
 
             Click("toolStripButton2_Click_1");                  // lock
             // The drag starts at (15, 15), inside the locked rectangle but outside the other one
@@ -320,6 +439,11 @@
             Assert.NotEqual(Color.White.ToArgb(), gridPixel().ToArgb());
             Call("UndoAction");
             Assert.False(Items.showgridd);
+            Assert.Equal(Color.White.ToArgb(), gridPixel().ToArgb());
+            // Redo turns the grid back on, and it is drawn again.
+            Redo();
+            Assert.True(Items.showgridd);
+            Assert.NotEqual(Color.White.ToArgb(), gridPixel().ToArgb());
         }
 
         [Fact]
@@ -356,6 +480,8 @@
             Size view = Editor.ClientSize;
             Assert.True(Area.Width <= view.Width && Area.Height <= view.Height);
             Assert.True(Area.Width >= view.Width - 30 || Area.Height >= view.Height - 30);
+            // None of the zoom changes is an edit, so there is still nothing to undo.
+            Assert.False(Area.CanUndo);
         }
 
         [Fact]
@@ -371,6 +497,11 @@
             Assert.Equal(0, Items.Count);
             Assert.False(Area.CanUndo);
             Tool("Star"); Drag(10, 10, 60, 40);
+            // Undo on Back takes back only the star, and redo returns it.
+            Undo();
+            Assert.Equal(0, Items.Count);
+            Redo();
+            Assert.IsType<DrawStar>(Items.Single());
             // The star stays on the back panel; Inside left starts empty, and Front still holds
             // only its rectangle.
             Click("toolStripButton6_Click");                    // Inside left
@@ -378,6 +509,13 @@
             Click("toolStripButton5_Click_1");                  // Front
             Assert.IsType<DrawRectangle>(Items[0]);
             Assert.Equal(1, Items.Count);
+            // Front kept its own history while Back was edited: one undo removes the rectangle,
+            // and Back still holds its star with its own step to undo.
+            Undo();
+            Assert.Equal(0, Items.Count);
+            Click("toolStripButton4_Click_2");
+            Assert.IsType<DrawStar>(Items.Single());
+            Assert.True(Area.CanUndo);
         }
 
         [Fact]
@@ -427,6 +565,8 @@
                 Set("currentDocument", Get<List<Document>>("ListofDocuments")[0]);
                 Call("DoOpenDocument");
                 Call("LeftandCatch", PanelTypes.FrontPanel, PanelTypes.FrontPanel);
+                // The reopened document starts with no history to undo.
+                Assert.False(Area.CanUndo);
                 // Both panels survive the round trip with their own objects, and the name stays
                 // Card.
                 Assert.IsType<DrawRectangle>(Items[0]);
